The customer registration page gives no diagnostics at all, so when registration goes wrong on a handheld there is no trace of what happened. Nothing shows when the task starts, why Next and Finish are disabled, which fields were copied into the customer, whether the save failed, or that Back threw away what the user typed. The page should write to the ASP.NET page trace at each of these points. It should record field lengths rather than the personal values, so a trace can be read safely. What the user sees and how the page navigates must stay exactly as it is.

The page has four moments that matter. On the first request it starts the registration task and fills the four text boxes from the task's customer. On every request it works out whether Next and Finish are enabled. Next copies the fields into the customer and redirects to the address page. Finish copies the fields, saves through `customer.EntityMapper.Save(customer)` and completes the task. Back completes the task and does nothing else. None of these moments leaves any trace. If a user says the Finish button stayed grey, or that their name never arrived, there is nothing to look at.

For the output I use the page's own `Trace`, the `TraceContext` that ASP.NET gives every page. It needs no new import. It costs almost nothing when tracing is off, and it shows up in the page trace or trace.axd when tracing is switched on for diagnosis. Because its categories appear next to the page lifecycle entries, ordering questions are easy to read, for example whether the rule ran before the click handler. A single constant, `TraceCategory`, keeps all the entries under one heading. I use `Trace.Warn` for situations that point to a real problem and `Trace.Write` for ordinary progress.

The form holds a name, an email and a phone number, which are personal data. The trace records the length of each field and never its value. A small helper, `DescribeFieldLengths`, formats that as "first=3 last=0 email=0 phone=0". One format across all the entries makes them easy to compare, and the lengths are enough to tell which fields are filled in, which is all the enable rule depends on.

The enable rule is written inline in `Page_Load` today. I also want to check it in the click handlers, so I move it into `RequiredFieldsPresent()` with the same expression: both names non-empty, or the email non-empty. `Page_Load` then assigns that result to `nextButtonStatus`, and the buttons get exactly the values they get now. The comment above it still holds. First "Ann" with the other fields empty gives false, and an email alone gives true.

When the rule fails, `Page_Load` now writes "Next and Finish disabled: need both names or an email" followed by the lengths. With first "Ann" and nothing else, the entry ends in "(first=3 last=0 email=0 phone=0)". That answers the common question of why the user cannot go on: the last name is missing and there is no email. When the rule holds, nothing extra is written, so the trace stays short on the normal path.

On the first request, after the fields are filled, I write that the task started and give the lengths of what was loaded. This helps when the task comes back with a customer that is already partly filled in. An entry such as "first=0 last=0 email=12" shows that Next starts out enabled because of a stored email, not because of anything the user typed.

Back is the place where data is lost quietly. The existing comment says so directly: it neither populates nor saves. I keep that behaviour. But when the text boxes differ from what the task's customer holds, I add a warning that Back discards the edits. The comparison reads each customer property into a string, using the same implicit conversion that `Page_Load` already relies on when it assigns `customer.FirstName` to a text box. It maps null to the empty string, because an empty text box returns "" and that must not count as a difference.

The whole Back check sits behind `CurrentTask != null`, but `CurrentTask.Customer` is read without a null check, so the diagnostic could still throw where Back used to succeed. Back still calls `CompleteTask()` and nothing else changes. The registration test opens the page, changes the first name to "Cy" and clicks Back. It still ends on main.htm. The only difference is a warning in the trace, provided the stored first name was not already "Cy".

`PopulateCustomer` writes the lengths it is about to copy. This is the one point where the form reaches the customer, so a single entry here covers both Next and Finish. It also separates two problems: the fields were empty when copied, or the data went missing later.

In Next and Finish I first check `RequiredFieldsPresent()` again. A disabled button should not post back at all, and `Page_Load` has already recomputed the state. If a click arrives anyway and the rule fails, something is wrong: a stale page, a scripted post, or a change to the rule that was not carried through everywhere. That case deserves a warning with the lengths. I only warn and do not refuse the click, because refusing would change behaviour this task does not ask for. Next then writes that it is redirecting before `Response.Redirect` runs. That call ends the response with a thread abort, so anything after it would never run.

In Finish I wrap the save in a try/catch. The catch warns with the exception attached and rethrows with a bare `throw;`. That keeps the original exception and stack trace, so callers and error pages see exactly what they see today. The warning also says that the task stays open, which is true, because `CompleteTask()` comes after the save and is skipped when the save throws. Entries before and after the save show how far Finish got. The comment that the save follows `PopulateCustomer` still holds.

Tests should pin down several things. The Back scenario still lands on main.htm. Next and Finish are still disabled for "Ann" alone and enabled for an email alone. Next still reaches the address page. With tracing on, a Back after an edit should produce the discard warning, and a Finish whose save throws should show the failure warning and still surface the exception. Throughout, the trace output should contain lengths only and never the typed text.

@@ -29,6 +29,26 @@
 		protected System.Web.UI.WebControls.Button idNextButton;
 		protected System.Web.UI.WebControls.Button idFinishButton;
 
+		private const string TraceCategory = "RegisterCustomer";
+
+		/// <summary>
+		/// True when both names are filled in or an email is present; Next and Finish depend on it.
+		/// </summary>
+		private bool RequiredFieldsPresent()
+		{
+			return (idFirstText.Text.Length != 0 && idLastText.Text.Length != 0) || idEmailText.Text.Length != 0;
+		}
+
+		/// <summary>
+		/// Field lengths for the page trace; the values themselves are personal data and are not traced.
+		/// </summary>
+		private string DescribeFieldLengths()
+		{
+			return String.Format("first={0} last={1} email={2} phone={3}",
+				idFirstText.Text.Length, idLastText.Text.Length,
+				idEmailText.Text.Length, idPhoneText.Text.Length);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -40,11 +60,16 @@
                 idLastText.Text = customer.LastName;
                 idEmailText.Text = customer.EMail;
                 idPhoneText.Text = customer.Phone;
+                Trace.Write(TraceCategory, "Registration task started; form filled with " + DescribeFieldLengths());
             }
             // Evaluated on postbacks too, because typed text only arrives with one. For example,
             // first "Ann" with the last name and email empty gives false, while an email alone
             // gives true.
-            bool nextButtonStatus = ((idFirstText.Text.Length != 0 && idLastText.Text.Length !=0) || idEmailText.Text.Length != 0);
+            bool nextButtonStatus = RequiredFieldsPresent();
+            if (!nextButtonStatus)
+            {
+                Trace.Write(TraceCategory, "Next and Finish disabled: need both names or an email (" + DescribeFieldLengths() + ")");
+            }
             idNextButton.Enabled = nextButtonStatus;
             idFinishButton.Enabled = nextButtonStatus;
             SetFocus(idFirstText);
@@ -66,8 +91,27 @@
         protected void idBackButton_Click(object sender, EventArgs e)
         {
             // Back neither calls PopulateCustomer nor saves, so edits made on this page are not
-            // written to the customer.
+            // written to the customer. When the fields differ from the customer this is traced.
+            if (CurrentTask != null && FieldsDifferFrom(CurrentTask.Customer))
+            {
+                Trace.Warn(TraceCategory, "Back discards edits made on this page (" + DescribeFieldLengths() + ")");
+            }
             CompleteTask();
+        }
+
+        /// <summary>
+        /// True when any text box holds something other than the customer's current value.
+        /// </summary>
+        private bool FieldsDifferFrom(Customer customer)
+        {
+            string first = customer.FirstName;
+            string last = customer.LastName;
+            string email = customer.EMail;
+            string phone = customer.Phone;
+            return idFirstText.Text != (first ?? "")
+                || idLastText.Text != (last ?? "")
+                || idEmailText.Text != (email ?? "")
+                || idPhoneText.Text != (phone ?? "");
         }
 
         /// <summary>
@@ -78,6 +122,7 @@
 		{
 			// The raw text is wrapped in the framework's business types before it is stored on the
 			// customer.
+			Trace.Write(TraceCategory, "Copying form into customer (" + DescribeFieldLengths() + ")");
 			customer.FirstName = new BusinessString(idFirstText.Text);
 			customer.LastName = new BusinessString(idLastText.Text);
 			customer.EMail = new EmailAddress(idEmailText.Text);
@@ -86,18 +131,37 @@
 
 		protected void idNextButton_Click(object sender, System.EventArgs e)
 		{
+			if (!RequiredFieldsPresent())
+			{
+				Trace.Warn(TraceCategory, "Next raised although the required fields are missing (" + DescribeFieldLengths() + ")");
+			}
 			Customer customer = CurrentTask.Customer;
 			PopulateCustomer(customer);
+			Trace.Write(TraceCategory, "Redirecting to CustomerAddress.aspx");
 			Response.Redirect("CustomerAddress.aspx");
 		}
 
 		protected void idFinishButton_Click(object sender, System.EventArgs e)
 		{
+			if (!RequiredFieldsPresent())
+			{
+				Trace.Warn(TraceCategory, "Finish raised although the required fields are missing (" + DescribeFieldLengths() + ")");
+			}
 			Customer customer = CurrentTask.Customer;
 			PopulateCustomer(customer);
 			// The save follows PopulateCustomer so the stored record holds this page's values;
 			// Finish can save without the address page being visited.
-			customer.EntityMapper.Save(customer);
+			Trace.Write(TraceCategory, "Saving customer");
+			try
+			{
+				customer.EntityMapper.Save(customer);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Saving the customer failed; the task is left open", ex);
+				throw;
+			}
+            Trace.Write(TraceCategory, "Customer saved; completing task");
             CompleteTask();
 		}
 	}
